The converter can only be configured through the converter parameter, so every binding that wants inverted or Hidden behaviour has to repeat a mode string. A resource cannot be declared once with a fixed behaviour. Parameter handling is also fragile. A numeric string such as "9" parses without error, but it names no defined mode, and the conversion then throws instead of falling back as the header comment promises. Converter instances should carry a default mode, settable from XAML as Mode. An explicit valid parameter should still override it, and anything unusable should fall back to that default.

Today both Convert and ConvertBack choose the conversion mode the same way. They call parameter?.ToString() and pass the result to Enum.TryParse with ignoreCase set to true. If that call fails, they use ConversionMode.ToCollapsed. The fallback is hard-wired, and this duplicated block is the only place where behaviour can be chosen. A resource declared once in a dictionary therefore always behaves as ToCollapsed unless every binding supplies a ConverterParameter. That is repetitive, and a typo such as "InvertedToHiden" silently becomes ToCollapsed.

There is also a real hole in the parsing. Enum.TryParse accepts numeric strings and returns true for any integer, whether or not the enum defines it. With the parameter "9", TryParse succeeds and mode becomes (ConversionMode)9. The switch in Convert then reaches its default branch and throws ArgumentOutOfRangeException. So for value true and parameter "9", today's Convert throws, although the header comment says an unrecognized parameter falls back to ToCollapsed. ConvertBack does not throw in the same case, because it only compares against the two inverted members. Undefined values are simply treated as non-inverted there, so the two directions already disagree.

I want one place that decides the mode for a single conversion, and an instance-level default for it to fall back on. The default becomes a public Mode property of type ConversionMode that starts at ToCollapsed. Users set it by name in XAML on the resource element, which is why it carries a plain, discoverable name. A private ResolveMode(object parameter) uses the parameter when it is a ConversionMode value that the enum defines. It also uses a non-blank string whose parsed value Enum.IsDefined confirms. In every other case it returns Mode. Both Convert and ConvertBack call it, so they can no longer drift apart. The inversion test in ConvertBack moves into a small static IsInverted helper.

The switch's default branch could also be made the fallback, quietly treating undefined values as ToCollapsed there. I prefer to reject undefined values before they reach the switch. The fallback then goes to the configured Mode rather than to a constant, and ConvertBack gets the same treatment without its own special case. The default branch stays as a safety net. With the new validation it should be unreachable.

Because Mode is public and settable from code, someone could assign (ConversionMode)9 directly. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException for undefined values. This is the same exception type the switch already uses for a bad mode. The property gets a private backing field so the setter can validate. With that guard, ResolveMode always returns a defined member, and the switch always matches one of its four cases.

Existing behaviour has to stay intact. With no parameter and Mode left at its default, ResolveMode returns ToCollapsed, exactly as the hard-coded fallback does now. A valid name in any casing still parses through the same TryParse call with ignoreCase true. Leading and trailing whitespace were already tolerated by Enum.TryParse and still are. Numeric strings inside the enum's range, such as "2", are still accepted and map to InvertedToHidden, as they do today. Passing a ConversionMode through x:Static used to work via its ToString name. Now it matches the first check directly and gives the same mode. The only visible difference for existing usages is with undefined numeric parameters. Convert now falls back to Mode instead of throwing.

Two examples make the new behaviour concrete. Take a converter declared with Mode set to InvertedToCollapsed and bound without a parameter. Convert of true resolves to InvertedToCollapsed, so visibleConv is Collapsed and the result is Collapsed. Under the present code, the same binding cannot express this at all and yields Visible. For ConvertBack on the same instance with Visibility.Hidden, visible starts false, because only Visible counts as shown. IsInverted is true for InvertedToCollapsed, so the result is true. For the parameter "9" with value true and Mode left at its default, Convert now returns Visible instead of throwing.

An explicit valid parameter keeps precedence over Mode. The idea is that a shared resource can still be overridden on one binding. A parameter of "ToHidden" on an instance whose Mode is InvertedToCollapsed gives Visible for true and Hidden for false. An empty or whitespace string counts as no parameter and falls back to Mode. I check that with string.IsNullOrWhiteSpace before calling TryParse, so the fallback does not depend on how TryParse treats blank text.

The header comment currently says a missing or unrecognized parameter falls back to ToCollapsed. That becomes false, so it needs to describe the new order: a defined parameter first, then the instance's Mode, which defaults to ToCollapsed. The comment in Convert about invertedtohidden stays true. I extend it to say that Mode applies when there is no usable parameter. The comment in ConvertBack about Hidden and Collapsed both mapping to false before inversion is unaffected.

Tests should cover these cases:
- Default instances with no parameter still produce Visible and Collapsed.
- Setting Mode to each of the four members changes parameterless conversions in both directions.
- A valid parameter overrides Mode.
- "9" and gibberish fall back to Mode instead of throwing.
- A boxed ConversionMode parameter is honoured.
- Assigning an undefined value to Mode throws ArgumentOutOfRangeException.
- The non-bool and non-Visibility argument checks still throw ArgumentException with their current messages.

@@ -1,7 +1,8 @@
 /*
- * WPF converter between bool and Visibility whose behavior is set by the converter parameter,
- * which is parsed case-insensitively as a ConversionMode name. A missing or unrecognized parameter
- * falls back to ToCollapsed, so true shows the element and false collapses it.
+ * WPF converter between bool and Visibility whose behavior is a ConversionMode. The converter
+ * parameter chooses it when the parameter is a defined ConversionMode value or a string naming one
+ * (case-insensitively). A missing or unrecognized parameter falls back to the instance's Mode
+ * property, which defaults to ToCollapsed, so true shows the element and false collapses it.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,27 @@
             InvertedToCollapsed
         }
 
+        private ConversionMode _mode = ConversionMode.ToCollapsed;
+
+        /// <summary>
+        /// Mode used when the converter parameter is missing or does not name a defined
+        /// ConversionMode. Setting it on a resource lets one converter instance be inverted or use
+        /// Hidden without repeating the parameter on every binding.
+        /// </summary>
+        public ConversionMode Mode
+        {
+            get { return _mode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ConversionMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _mode = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is bool))
@@ -34,11 +56,8 @@
             var boolValue = (bool)value;
 
             // The parameter invertedtohidden, for example, maps true to Hidden and false to
-            // Visible.
-            if (!Enum.TryParse(parameter?.ToString(), true, out ConversionMode mode))
-            {
-                mode = ConversionMode.ToCollapsed;
-            }
+            // Visible. Without a usable parameter the instance's Mode applies.
+            var mode = ResolveMode(parameter);
 
             Visibility visibleConv;
             Visibility collapsedConv;
@@ -76,21 +95,46 @@
 
             var visibility = (Visibility)value;
 
-            if (!Enum.TryParse(parameter?.ToString(), true, out ConversionMode mode))
-            {
-                mode = ConversionMode.ToCollapsed;
-            }
+            var mode = ResolveMode(parameter);
 
             // Only Visible counts as shown, so Hidden and Collapsed both convert back to false
             // before any inversion, whatever the mode.
             var visible = visibility == Visibility.Visible;
 
-            if (mode == ConversionMode.InvertedToCollapsed || mode == ConversionMode.InvertedToHidden)
+            if (IsInverted(mode))
             {
                 visible = !visible;
             }
 
             return visible;
         }
+
+        /// <summary>
+        /// Picks the mode for one conversion. A defined ConversionMode parameter, or a string that
+        /// parses to a defined mode, wins; anything else, including numeric strings outside the
+        /// enum, falls back to Mode.
+        /// </summary>
+        private ConversionMode ResolveMode(object parameter)
+        {
+            if (parameter is ConversionMode direct && Enum.IsDefined(typeof(ConversionMode), direct))
+            {
+                return direct;
+            }
+
+            var text = parameter?.ToString();
+            if (!string.IsNullOrWhiteSpace(text)
+                && Enum.TryParse(text, true, out ConversionMode parsed)
+                && Enum.IsDefined(typeof(ConversionMode), parsed))
+            {
+                return parsed;
+            }
+
+            return Mode;
+        }
+
+        private static bool IsInverted(ConversionMode mode)
+        {
+            return mode == ConversionMode.InvertedToCollapsed || mode == ConversionMode.InvertedToHidden;
+        }
     }
 }
